Piped input can only wait blind: "wait <seconds>" runs for a fixed time, so a script has to guess how long a screen takes, and nothing notices when the awaited screen never comes. The player still exits with 0.

Add an input command, "expect <seconds> <text>", that runs frames until the screen shows the text, for at most that many seconds. If the text does not come, say so on the error output and stop the player with exit code 1. Lines not of that form must go where they go today. Describe the command and the exit codes in the header comment.

The input loop knows three things to do with a line: stop on "quit" or the end of the input, run frames for a fixed time on "wait ", and otherwise offer the line to the scene and then click it as a label. The fixed time is the weak spot. The "wait " branch passes `() => false` as its condition, so it always uses its full time even when the awaited screen arrives at once. If the time is too short, the next click lands on the wrong screen. And since `Main` ends in `return 0`, whoever started the player learns nothing from the exit code about a screen that never appeared.

Most of what is needed is already there. `Run` takes a condition and a time limit, and before it asks the condition it brings `screen` up to date with `ScreenText`. A condition that looks for text in `screen` therefore always looks at the current text, and it is the same text that has just been printed. What `Run` lacks is an answer: it returns nothing, so the caller cannot tell a met condition from an expired limit. I let it return a bool, taken from the last value of the condition. `RunUntil` may well report something similar itself, but that would have to be checked, and remembering the value in the closure depends on nothing new. The calls that ignore the result stay valid as they are.

I considered giving "wait" a second meaning, so that a non-numeric argument would be a text. That would make a text such as "10" ambiguous, and it would turn a mistyped number, which `double.Parse` rejects today, into a silent search. A separate word with the limit in front keeps both commands plain, and everything after the number can be the text, spaces included.

A new command word takes something away from scenes and buttons, because it is checked before `input` and `Click` get the line. I keep that loss small by claiming only lines that fully fit: the word, a number, and some text. "expect delivery" splits into two parts and goes on to the scene or the click as now, and so does "expect soon Ready", because "soon" is not a number. The price is that a mistyped expect line is treated as a label. I accept that, since taking every line that begins with the word could break a scene that reads such input itself.

Take "expect 5 Connected". Under the present lines it does not start with "wait ", so it is offered to the scene and, if not taken there, clicked as a button labelled "expect 5 Connected". Under the new lines it gives a limit of 5 and the text "Connected"; frames run until `screen` contains that word, and the next line is read straight away. If the limit runs out first, the error output gets "not on the screen within 5 s: Connected" and `Main` returns 1. "expect 2.5 Score: 10" gives 2.5 and "Score: 10", with the number read in the invariant culture as "wait" does.

On failure I stop and do not carry on with the remaining input, because the lines that follow were written for a screen that is not there. Returning directly is enough: the run that has just ended also printed each screen change it saw. The match is ordinal and looks for a part of the screen, so "Score: 10" is also found in "Score: 100", and a text that is already showing passes at once. One input line cannot match across a line break on the screen.

A test should pin down a text that appears before the limit, one that never appears with exit code 1 and the message, and one already on the screen. It should also check that "expect delivery" still reaches the scene, and that a run ended by "quit" still gives 0. The header comment lists the commands, so it gains the new one together with the exit codes, including the 2 for wrong arguments.

@@ -1,8 +1,14 @@
 // The host of the Unity stand-in: it does Unity's part and no more. It starts the player, builds the
 // scene named on its command line, runs frames, takes typed input and prints the screen when it changes.
 //   Player <Scene> [scene arguments]
-// Input, one command a line: a button's label clicks it; "wait <seconds>" runs frames for that long;
-// "quit" (or the end of the input) stops the player. A scene may read other input itself.
+// Input, one command a line:
+//   <label>                  clicks the button with that label
+//   wait <seconds>           runs frames for that long
+//   expect <seconds> <text>  runs frames until the screen shows the text, for at most that long;
+//                            if the text does not come, the player stops there
+//   quit                     stops the player, as the end of the input does
+// A scene may read other input itself.
+// Exit code: 0 after "quit" or the end of the input, 1 after a failed "expect", 2 for wrong arguments.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -35,8 +41,10 @@
             }) { IsBackground = true }.Start();
 
             var screen = string.Empty;
-            void Run(Func<bool> until, double seconds)
+            // True if the condition was met, false if the time ran out first.
+            bool Run(Func<bool> until, double seconds)
             {
+                var met = false;
                 UnityEngine.StandIn.Player.RunUntil(() =>
                 {
                     if (UnityEngine.StandIn.Player.ScreenText != screen)
@@ -44,8 +52,10 @@
                         screen = UnityEngine.StandIn.Player.ScreenText;
                         Console.WriteLine("--- screen ---\n" + screen + "\n--------------");
                     }
-                    return until();
+                    met = until();
+                    return met;
                 }, seconds);
+                return met;
             }
 
             while (true)
@@ -56,11 +66,31 @@
                     break;
                 if (line.StartsWith("wait ", StringComparison.Ordinal))
                     Run(() => false, double.Parse(line.Substring(5), CultureInfo.InvariantCulture));
+                else if (TryParseExpect(line, out double limit, out string text))
+                {
+                    if (!Run(() => screen.IndexOf(text, StringComparison.Ordinal) >= 0, limit))
+                    {
+                        Console.Error.WriteLine("not on the screen within " + limit.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+                        return 1;
+                    }
+                }
                 else if (line.Length > 0 && !(input != null && input(line)))
                     UnityEngine.StandIn.Player.Click(line);
             }
             Run(() => true, 1);
             return 0;
         }
+
+        // Takes only a complete "expect <seconds> <text>"; any other line is left to the scene and the buttons.
+        private static bool TryParseExpect(string line, out double seconds, out string text)
+        {
+            seconds = 0;
+            text = null;
+            string[] parts = line.Split(new[] { ' ' }, 3);
+            if (parts.Length < 3 || parts[0] != "expect")
+                return false;
+            text = parts[2].TrimStart();
+            return double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
     }
 }
